The bottom navigation bar states the same rule many times over. The garage, upgrade and color buttons each have their own fields and their own near-identical setup method. FreshTip repeats "grey out the current page's button, enable the other two, then set their badges" once per page. HideUpgradeColorNextButton repeats it again. Which check drives which badge is copied into four places, so adding a tab or changing a badge rule means editing all of them consistently. I want each tab and its badge rule declared once, with identical visible behaviour for every caller.

Today the three navigation tabs are each spread over four private fields: the button, its background sprite, the "new" badge sprite and the label. Three setup methods fill them by looking up "buttons/garage_arrow", "buttons/upgrade_arrow" and "buttons/color_arrow", with child names built the same way from "garage", "upgrade" and "color". Apart from those names and the click action, the methods are identical. FreshTip then has three branches that differ only in which tab is passed false to FreshButton. After the styling calls, each branch assigns the badge of the two enabled tabs from UpgradePage.CanUpgrade(), ColorPage.CanPurcharse() or GaragePage.CanPurcharse(). HideUpgradeColorNextButton does the same again for an owned motor and clears the badges by hand for an unowned one.

The underlying cause is that FreshButton does not know which check belongs to the tab it styles. It therefore turns the badge on for every enabled tab, and every caller must remember to override it afterwards. The mapping of garage to GaragePage.CanPurcharse, upgrade to UpgradePage.CanUpgrade and color to ColorPage.CanPurcharse lives in the callers. It appears in four places, and nothing stops one of them from drifting.

Looking at all branches, the real rule is simple. An enabled tab shows its badge exactly when its own check says so. A disabled tab never shows one. That holds in every branch of FreshTip and in both branches of HideUpgradeColorNextButton. So the check belongs with the tab, and FreshButton can settle the badge in the same step as the sprite and text colour.

I will bundle each tab into a small private nested class holding the button, sprite, badge, label and a System.Func<bool> badge check. The tabs go into an array indexed by named constants for garage, upgrade and color. The constants equal 0, 1 and 2, the indices FreshTip already documents, so GaragePage's FreshTip(0), UpgradePage's FreshTip(1) and ColorPage's FreshTip(2) keep their meaning. I write System.Func fully qualified instead of adding a using for System, so UnityEngine names stay unambiguous.

One shared lookup method takes the tab index, the base name and the badge check. It builds the three child paths from the name, stores the tab in the array and returns it. I keep the three named setup methods because Awake's order and its comment about FindChild stay accurate that way. Each becomes a call to the shared lookup followed by its own EventDelegate.Set, with the same lambda body as today. The garage handler still only shows GaragePage. The other two still play "fx_button" before opening their page. Click handlers are attached in the same order, so nothing observable about setup changes.

I considered passing the click action into the shared method as well. That would mean naming NGUI's callback delegate type. Keeping EventDelegate.Set with an inline lambda, exactly as the file already calls it, is simpler. It also keeps the comment about Set replacing rather than appending right where it belongs.

I also considered a simpler route: keep the separate fields and only hand FreshButton the badge value. That would shrink FreshTip's branches but still leave three branches and four copies of the check mapping. The array lets FreshTip become one loop. Every tab is enabled except the one whose index matches the page being shown.

FreshTip must keep ignoring indices it does not know. Its documentation promises that any other index changes nothing. The current if/else chain gives exactly that for negative numbers and anything above 2. The loop version therefore returns early when the index is below 0 or at or past the array length. Without that guard, an unknown index would enable all three tabs, which is a visible change I do not want.

HideUpgradeColorNextButton collapses to three FreshButton calls. The garage tab is always disabled, and the upgrade and color tabs are enabled exactly when the current motor is got. The Next sprite becomes "yellow" or "downdigrey" from the same flag, and nextBtn.enabled stays tied to isOwned as before. Its existing comment about which button gets which style stays true. The Next button keeps its own fields and its own setup, since it has no badge and uses a different sprite pair.

Two examples. FreshTip(1) today disables upgrade, enables garage and color, and then sets garageTip to GaragePage.CanPurcharse() and colorTip to ColorPage.CanPurcharse(). The upgrade badge is left off. Afterwards the loop visits garage enabled with its check, upgrade disabled with badge off, and color enabled with its check, so the final state is identical. FreshTip(5) today falls through all three conditions and touches nothing. Afterwards the range guard returns before the loop, so it still touches nothing. HideUpgradeColorNextButton with an unowned motor ends today with all three tabs on "downdigrey", white text and badges off, Next grey and disabled. The new code reaches the same state through FreshButton's disabled branch.

One difference is timing. Today the checks run after all the styling calls in a branch. Now each check runs while its own tab is styled. The order among the checks is unchanged: upgrade before color, garage before color, garage before upgrade, following tab order. The checks are probably plain queries without side effects, so interleaving them with sprite assignments should not matter. A check that throws would now leave later tabs unstyled rather than only leaving badges unset, but in both cases the bar ends up inconsistent anyway.

The public surface stays as it is. FreshTip(int), HideUpgradeColorNextButton(), the static nextPageIsModePage and the class itself keep their names and signatures. The callers in GaragePage, UpgradePage, ColorPage, DailyRewardPage and UICommon compile and behave as before. Only private fields go away, and they cannot be referenced from outside. Both the header comment and the FreshButton summary say callers override the badge after styling, which stops being true. I rewrite both to say the tab carries its own check and FreshButton evaluates it.

A test, or a manual pass in the scene, should pin down a few things. For each of FreshTip(0), (1) and (2), exactly one tab is disabled and the badges on the other two match their checks. An out-of-range index leaves sprites, colours and badges untouched. HideUpgradeColorNextButton in both ownership states gives the same sprites, text colours, badge states and Next enabled flag as today. The child paths still resolve, since the strings are now assembled from the base names.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed bottom bar of four navigation buttons (garage, upgrade, color, next) from a
  * prefab and restyles them for the current screen. Awake looks each button up under "buttons/" and
- * attaches a click handler that opens a page. FreshTip and HideUpgradeColorNextButton both restyle
- * the buttons through FreshButton and then recompute the "new" badges from checks on the target
- * pages. The static nextPageIsModePage decides whether Next opens ModePage or MissionPage. Active
+ * attaches a click handler that opens a page. The garage, upgrade and color buttons are kept as tab
+ * entries that each carry their own "new" badge check. FreshTip and HideUpgradeColorNextButton only
+ * decide which tabs are enabled, and FreshButton restyles a tab and evaluates its badge in one step.
+ * The static nextPageIsModePage decides whether Next opens ModePage or MissionPage. Active
  * resets it to true, so code wanting MissionPage must set it to false after the page activates.
  */
 using UnityEngine;
@@ -13,21 +14,26 @@
 // Garage, Upgrade, Color, and Next Mode
 public class CommonDownPage : TTUIPage
 {
-    private UIButton garageBtn;
-    private UISprite garageBtnSp;
-    private UISprite garageTip;
-    private UILabel garageText;
+    /// <summary>
+    /// One navigation tab: its button, background sprite, "new" badge, label and the check that
+    /// decides whether the badge shows while the tab is enabled.
+    /// </summary>
+    private class TabButton
+    {
+        public UIButton btn;
+        public UISprite sp;
+        public UISprite tip;
+        public UILabel txt;
+        public System.Func<bool> hasNews;
+    }
 
-    private UIButton upgradeBtn;
-    private UISprite upgradeBtnSp;
-    private UISprite upgradeTip;
-    private UILabel upgradeText;
+    // Tab indices, matching the index values FreshTip receives.
+    private const int GarageTab = 0;
+    private const int UpgradeTab = 1;
+    private const int ColorTab = 2;
+    private const int TabCount = 3;
 
-
-    private UIButton colorBtn;
-    private UISprite colorBtnSp;
-    private UISprite colorTip;
-    private UILabel colorText;
+    private TabButton[] tabs;
 
     private UIButton nextBtn;
     private UISprite nextBtnSp;
@@ -51,6 +57,7 @@
         base.Awake();
         // Each Init call dereferences the result of FindChild directly, so a missing child path in
         // the prefab throws here.
+        tabs = new TabButton[TabCount];
         InitGarageBtn();
         InitUpgradeBtn();
         InitColorButton();
@@ -67,13 +74,10 @@
 
     private void InitGarageBtn()
     {
-        garageBtn = transformCached.FindChild("buttons/garage_arrow").gameObject.AddButton();
-        garageBtnSp = garageBtn.GetComponent<UISprite>();
-        garageTip = garageBtn.transform.FindChild("garage_new").GetComponent<UISprite>();
-        garageText = garageBtn.transform.FindChild("garage_txt").GetComponent<UILabel>();
+        TabButton tab = InitTabButton(GarageTab, "garage", () => GaragePage.CanPurcharse());
         // EventDelegate.Set replaces the existing handler list instead of appending, so a second
         // init would not stack click handlers.
-        EventDelegate.Set(garageBtn.onClick, () =>
+        EventDelegate.Set(tab.btn.onClick, () =>
         {
             TTUIPage.ShowPage<GaragePage>();
         });
@@ -81,11 +85,8 @@
 
     private void InitUpgradeBtn()
     {
-        upgradeBtn = transformCached.FindChild("buttons/upgrade_arrow").gameObject.AddButton();
-        upgradeBtnSp = upgradeBtn.GetComponent<UISprite>();
-        upgradeTip = upgradeBtn.transform.FindChild("upgrade_new").GetComponent<UISprite>();
-        upgradeText = upgradeBtn.transform.FindChild("upgrade_txt").GetComponent<UILabel>();
-        EventDelegate.Set(upgradeBtn.onClick, () =>
+        TabButton tab = InitTabButton(UpgradeTab, "upgrade", () => UpgradePage.CanUpgrade());
+        EventDelegate.Set(tab.btn.onClick, () =>
         {
             TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
             TUSingleton<UICommon>.Singleton.ShowUpgradePage(true);
@@ -95,15 +96,28 @@
 
     private void InitColorButton()
     {
-        colorBtn = transformCached.FindChild("buttons/color_arrow").gameObject.AddButton();
-        colorBtnSp = colorBtn.GetComponent<UISprite>();
-        colorTip = colorBtn.transform.FindChild("color_new").GetComponent<UISprite>();
-        colorText = colorBtn.transform.FindChild("color_txt").GetComponent<UILabel>();
-        EventDelegate.Set(colorBtn.onClick, () =>
+        TabButton tab = InitTabButton(ColorTab, "color", () => ColorPage.CanPurcharse());
+        EventDelegate.Set(tab.btn.onClick, () =>
         {
             TUSingleton<AudioManager>.Singleton.PlaySound(TTUIRoot.Instance.audio, "fx_button", false, 1f, 1f);
             TTUIPage.ShowPage<ColorPage>();
         });
+    }
+
+    /// <summary>
+    /// Looks up "buttons/{name}_arrow" with its "{name}_new" badge and "{name}_txt" label, and
+    /// stores the tab under index together with the check that decides whether its badge shows.
+    /// </summary>
+    private TabButton InitTabButton(int index, string name, System.Func<bool> hasNews)
+    {
+        TabButton tab = new TabButton();
+        tab.btn = transformCached.FindChild("buttons/" + name + "_arrow").gameObject.AddButton();
+        tab.sp = tab.btn.GetComponent<UISprite>();
+        tab.tip = tab.btn.transform.FindChild(name + "_new").GetComponent<UISprite>();
+        tab.txt = tab.btn.transform.FindChild(name + "_txt").GetComponent<UILabel>();
+        tab.hasNews = hasNews;
+        tabs[index] = tab;
+        return tab;
     }
 
     private void InitNextBtn()
@@ -125,65 +139,43 @@
 
     /// <summary>
     /// index names the page being shown: 0 garage, 1 upgrade, 2 color. That page's own button is
-    /// disabled and the other two are enabled. Any other index changes nothing, and the Next button
-    /// is never touched here.
+    /// disabled and the other two are enabled with their badges taken from their own checks. Any
+    /// other index changes nothing, and the Next button is never touched here.
     /// </summary>
     public void FreshTip(int index)
     {
-        if (index == 0)
+        if (index < 0 || index >= tabs.Length)
+            return;
+
+        for (int i = 0; i < tabs.Length; i++)
         {
-            FreshButton(false, garageBtn, garageBtnSp, garageTip, garageText);
-            FreshButton(true, upgradeBtn, upgradeBtnSp, upgradeTip, upgradeText);
-            FreshButton(true, colorBtn, colorBtnSp, colorTip, colorText);
-
-            // This must run after FreshButton, which always turns the badge on for enabled
-            // buttons. For example, with index 0, upgradeTip ends up showing only if
-            // UpgradePage.CanUpgrade() returns true.
-            upgradeTip.enabled = UpgradePage.CanUpgrade();
-            colorTip.enabled = ColorPage.CanPurcharse();
-        }
-        else if (index == 1)
-        {
-            FreshButton(true, garageBtn, garageBtnSp, garageTip, garageText);
-            FreshButton(false, upgradeBtn, upgradeBtnSp, upgradeTip, upgradeText);
-            FreshButton(true, colorBtn, colorBtnSp, colorTip, colorText);
-
-            garageTip.enabled = GaragePage.CanPurcharse();
-            colorTip.enabled = ColorPage.CanPurcharse();
-        }
-        else if (index == 2)
-        {
-            FreshButton(true, garageBtn, garageBtnSp, garageTip, garageText);
-            FreshButton(true, upgradeBtn, upgradeBtnSp, upgradeTip, upgradeText);
-            FreshButton(false, colorBtn, colorBtnSp, colorTip, colorText);
-
-            garageTip.enabled = GaragePage.CanPurcharse();
-            upgradeTip.enabled = UpgradePage.CanUpgrade();
+            // Every tab is restyled, so a badge left from the previous page cannot survive.
+            FreshButton(tabs[i], i != index);
         }
     }
 
     /// <summary>
     /// isEnabled true means the button is clickable, shown on the "white" sprite with grey text
-    /// and its badge on; false greys it out on "downdigrey", white text, badge off. Callers
-    /// override the badge afterwards.
+    /// and its badge shown only when the tab's own check returns true; false greys it out on
+    /// "downdigrey", white text, badge off.
     /// </summary>
-    private void FreshButton(bool isEnabled, UIButton btn, UISprite sp, UISprite tip, UILabel txt)
+    private void FreshButton(TabButton tab, bool isEnabled)
     {
         if (isEnabled)
         {
-            btn.enabled = true;
-            sp.spriteName = "white";
-            tip.enabled = true;
+            tab.btn.enabled = true;
+            tab.sp.spriteName = "white";
+            tab.tip.enabled = tab.hasNews();
             // Enabled buttons get grey text on the white sprite, and disabled ones get white text
             // on the dark sprite.
-            txt.color = Color.gray;
+            tab.txt.color = Color.gray;
         }
         else
         {
-            btn.enabled = false;
-            sp.spriteName = "downdigrey"; // 深灰色
-            tip.enabled = false;
-            txt.color = Color.white;
+            tab.btn.enabled = false;
+            tab.sp.spriteName = "downdigrey"; // 深灰色
+            tab.tip.enabled = false;
+            tab.txt.color = Color.white;
         }
     }
 
@@ -194,24 +186,10 @@
         // For an owned motor, garage is greyed, upgrade and color are enabled with computed
         // badges, and Next turns yellow. For an unowned motor, all three are greyed, Next is grey,
         // and every badge is off.
-        if (isOwned)
-        {
-            FreshButton(false, garageBtn, garageBtnSp, garageTip, garageText);
-            FreshButton(true, upgradeBtn, upgradeBtnSp, upgradeTip, upgradeText);
-            FreshButton(true, colorBtn, colorBtnSp, colorTip, colorText);
-            nextBtnSp.spriteName = "yellow";
-            upgradeTip.enabled = UpgradePage.CanUpgrade();
-            colorTip.enabled = ColorPage.CanPurcharse();
-        }
-        else
-        {
-            FreshButton(false, garageBtn, garageBtnSp, garageTip, garageText);
-            FreshButton(false, upgradeBtn, upgradeBtnSp, upgradeTip, upgradeText);
-            FreshButton(false, colorBtn, colorBtnSp, colorTip, colorText);
-            nextBtnSp.spriteName = "downdigrey";
-            upgradeTip.enabled = false;
-            colorTip.enabled = false;
-        }
+        FreshButton(tabs[GarageTab], false);
+        FreshButton(tabs[UpgradeTab], isOwned);
+        FreshButton(tabs[ColorTab], isOwned);
+        nextBtnSp.spriteName = isOwned ? "yellow" : "downdigrey";
         // The Next button is clickable only when the current motor is owned, matching its sprite
         // set above.
         nextBtn.enabled = isOwned;
